The smallest and largest values allowed for the RFC 2544 latency maximum rate can only be read by passing the literal member name "MaximumRate" to the general member lookups and casting the returned Object. A misspelt name still compiles, and so does a wrong cast. SetMaximumRate does not check the rate it is given, so callers who want to stay within the limits have to go through those lookups. Let callers read the lower limit, the upper limit or both, typed the same way as the current maximum rate. The existing lookups must keep returning what they return today.

The limits of the maximum rate are already reachable, but only through GetMemberMinValue and GetMemberMaxValue. Each compares memberId with the literal "MaximumRate", fetches the raw limit from comObject, casts it to ComBandwidthRate and wraps it in a new BandwidthRate. The wrapping is right. What is awkward is the way in, because a caller needs the exact member name and gets an Object back.

Both of those requirements fail late. The comparison is exact and case-sensitive, so "maximumRate" compiles, misses the branch and goes to the base implementation. A wrong cast on the result also compiles and only fails when it runs. By contrast, GetMaximumRate has a plain name and returns ComBandwidthRate, so reading the current value is much safer than reading the limits that surround it.

This matters most next to SetMaximumRate, which forwards the rate type and value without checking either. A caller who wants to validate user input first therefore depends on the two lookups. The interface loader fetches one configuration per flow direction and frame size, so there can be many objects whose limits are worth reading, and each read should be a simple call.

I want two typed methods, GetMaximumRateMinValue and GetMaximumRateMaxValue, and a third, GetMaximumRateLimits, that hands back both limits through out parameters. A range check or an input field needs the two ends together, so the pair is the natural form for that caller. Code that needs only one end should not have to pay for the second COM read, which is why the single methods are public as well.

For the return type I choose ComBandwidthRate rather than BandwidthRate. GetMaximumRate already declares ComBandwidthRate while returning a BandwidthRate, so the current value and its limits then share one declared type and can be handled by the same code. The objects behind that type are still the managed wrappers.

The alternative that the code suggests is to have SetMaximumRate reject or clamp a rate outside the limits. I decide against it. It would change what existing calls do, and it would have to compare a Double in one EBandwidthRate unit with a limit that may be expressed in another. That conversion belongs with the bandwidth type, not here. Reporting the limits leaves the decision to the caller, and a short summary on SetMaximumRate can say where to find them.

The wrapping should exist only once per limit, so the general lookups can delegate to the typed methods when the name matches. The opposite direction, with the typed methods calling the lookups and casting the Object, would also work, but it would bring the name comparison and an extra cast into a path that is meant to avoid both. The member name then appears in four places, two comparisons and two COM calls, so it becomes a private constant, MaximumRateMember. I keep it private because callers no longer need the name to read these limits.

Take GetMemberMinValue("MaximumRate") as an example. Today the name matches, comObject.GetMemberMinValue receives "MaximumRate", and the result comes back as a new BandwidthRate typed as Object. Afterwards the name matches the constant, GetMaximumRateMinValue passes the same "MaximumRate" text to the same COM method, and the caller again gets a new BandwidthRate as Object. A direct call to GetMaximumRateMinValue gives the same kind of wrapper, declared as ComBandwidthRate and with no name to supply.

Now take "maximumRate" with a lower-case m. Today it fails the comparison and falls to the else branch, and it still does afterwards, because the constant holds the same text and the comparison is still Equals on memberId. A null memberId still throws NullReferenceException at that comparison. I do not want to make the match more lenient, since that would change results for names that currently reach the base class.

The failure cases carry over too. If the COM object returns something that is not a ComBandwidthRate, the cast throws InvalidCastException, both through the general lookup and through the typed method. In GetMaximumRateLimits the minimum is read first, so an exception there means that the maximum is never requested. The pair also comes from two separate COM reads, so it is not an atomic snapshot if the limits change in between. I note that in a comment rather than promise more than the COM interface offers.

The comments need some care. The header should mention the typed access to the limits beside its description of the member lookups. The remark about the cast belongs with the code that performs the cast, so it moves into the typed methods, while the comments in the lookups only say that they delegate. The interface that the class implements does not change, because the new methods belong to the class alone. A caller holding only an IRFC2544LatencyConfiguration reference therefore still has to use the lookups.

A test should use a fake IRFC2544LatencyConfiguration that returns distinct objects for the minimum and the maximum, so that a swap of the two would show. It should pin down that each typed method asks for "MaximumRate" exactly and returns a BandwidthRate, and that GetMaximumRateLimits puts the minimum in the first out parameter and the maximum in the second. It should also check that both general lookups still return a BandwidthRate for "MaximumRate". Whether the typed methods behave well on an object obtained through GetInstance probably follows from GetMaximumRate already working there, but one check through the event proxy is worth having.

@@ -3,8 +3,9 @@
  * factory, either by flow number and frame size or by frame size alone. Each result is wrapped in
  * an event proxy tied to the factory's instrument. Min and max lookups for the "MaximumRate"
  * member return a managed BandwidthRate in place of the raw COM value, while every other member
- * goes to the base implementation. The maximum rate is set by forwarding the rate type and value,
- * and it is read back as a new BandwidthRate wrapper.
+ * goes to the base implementation. The same two limits can be read through typed methods, singly
+ * or as a pair, without the member name or a cast. The maximum rate is set by forwarding the rate
+ * type and value, and it is read back as a new BandwidthRate wrapper.
  */
 using System;
 using Ralsanex.Protocol.Design;
@@ -15,6 +16,11 @@
 {
     public class Rfc2544LatencyConfiguration : BaseConfiguration, IRFC2544LatencyConfiguration
     {
+        /// <summary>
+        /// The name under which the COM object knows the maximum rate. The match is case-sensitive.
+        /// </summary>
+        private const string MaximumRateMember = "MaximumRate";
+
         private readonly IRFC2544LatencyConfiguration comObject;
 
         #region Constructors
@@ -72,10 +78,10 @@
         {
             // string.Equals is an exact, case-sensitive comparison, so "maximumRate" goes to the
             // base; a null memberId throws NullReferenceException here.
-            if (memberId.Equals("MaximumRate"))
+            if (memberId.Equals(MaximumRateMember))
             {
-                // The raw COM minimum must be a ComBandwidthRate or the cast throws.
-                return new BandwidthRate((ComBandwidthRate)this.comObject.GetMemberMinValue(memberId));
+                // The typed method reads the COM minimum and wraps it in a BandwidthRate.
+                return this.GetMaximumRateMinValue();
             }
             else
             {
@@ -90,10 +96,10 @@
         /// <returns>The maximum value of the member.</returns>
         public override Object GetMemberMaxValue(string memberId)
         {
-            if (memberId.Equals("MaximumRate"))
+            if (memberId.Equals(MaximumRateMember))
             {
-                // Mirrors GetMemberMinValue, using the COM maximum for the same member.
-                return new BandwidthRate((ComBandwidthRate)this.comObject.GetMemberMaxValue(memberId));
+                // Mirrors GetMemberMinValue, using the typed method for the maximum.
+                return this.GetMaximumRateMaxValue();
             }
             else
             {
@@ -105,6 +111,12 @@
 
         #region IRFC2544LatencyConfiguration
 
+        /// <summary>
+        /// Set the maximum rate. Use GetMaximumRateLimits to read the limits that the COM object
+        /// reports for it.
+        /// </summary>
+        /// <param name="rateType">The type of rate in which the value is expressed.</param>
+        /// <param name="maxRate">The maximum rate to set.</param>
         public void SetMaximumRate(EBandwidthRate rateType, Double maxRate)
         {
             // Forwarded as is; rate type and value are not checked in this layer.
@@ -118,5 +130,41 @@
         }
 
         #endregion
+
+        #region Maximum rate limits
+
+        /// <summary>
+        /// Get the lowest value allowed for the maximum rate.
+        /// </summary>
+        /// <returns>A new BandwidthRate wrapper around the lower limit.</returns>
+        public ComBandwidthRate GetMaximumRateMinValue()
+        {
+            // The raw COM minimum must be a ComBandwidthRate or the cast throws.
+            return new BandwidthRate((ComBandwidthRate)this.comObject.GetMemberMinValue(MaximumRateMember));
+        }
+
+        /// <summary>
+        /// Get the highest value allowed for the maximum rate.
+        /// </summary>
+        /// <returns>A new BandwidthRate wrapper around the upper limit.</returns>
+        public ComBandwidthRate GetMaximumRateMaxValue()
+        {
+            // The raw COM maximum must be a ComBandwidthRate or the cast throws.
+            return new BandwidthRate((ComBandwidthRate)this.comObject.GetMemberMaxValue(MaximumRateMember));
+        }
+
+        /// <summary>
+        /// Get both limits of the maximum rate.
+        /// </summary>
+        /// <param name="minimum">The lowest value allowed for the maximum rate.</param>
+        /// <param name="maximum">The highest value allowed for the maximum rate.</param>
+        public void GetMaximumRateLimits(out ComBandwidthRate minimum, out ComBandwidthRate maximum)
+        {
+            // Two separate COM reads, so the pair is not an atomic snapshot of the limits.
+            minimum = this.GetMaximumRateMinValue();
+            maximum = this.GetMaximumRateMaxValue();
+        }
+
+        #endregion
     }
 }
